The graph runbook round-trip tests only cover a straight chain: each activity has at most one outgoing link, and only one link carries a condition. Real runbooks branch, with several conditional links leaving the same activity. A conversion that mixes up the conditions of sibling links, loses one of the siblings, or handles conditions only on pipeline links would pass unnoticed today.

Please have both round trips, through the serializer and through the cloud graph alone, cover a runbook that branches on a status and joins again. Each branch should keep its own target, link type and condition. Existing checks should stay as strict as they are.

The runbook that both tests share is a chain. BuildRunbook links the code activity to the inline script with a pipeline link that carries a condition, and links the script to the junction with a plain sequence link. Each parent therefore has exactly one outgoing link, and there is exactly one condition in the whole graph. A junction exists to bring branches together, yet here it has a single incoming link.

That shape hides a class of mistakes. With one condition present, the tests can tell that a condition came back, but not that it came back on the right link among several candidates. With one link per parent, they cannot tell whether siblings are kept apart. And since the only condition sits on a pipeline link, nothing shows that a sequence link can carry one too.

The lookups lean on the same simplicity. Both tests find the conditional link with Single on the parent id alone and then assert its child. As soon as a second link leaves the code activity, that Single throws, because two elements match. So the fixture cannot branch without the lookups changing as well, and the two belong together.

I add one link from the code activity straight to the junction, of type Sequence, with its own condition: the Status of "Get status" equals "Running". This one link covers three things at once: two siblings under one parent, two different conditions side by side, and a condition on a sequence link. It also gives the junction two incoming links, which is what a junction is for. No new activity is needed, so the activity checks and the way the cloud test singles out the warning comment are unaffected.

A concrete example is a conversion that gives every link the first condition found under its parent. Under the present lines the code activity has one link, its expression comes back as the text ending in -eq 'Failed', and the test passes. With the new lines the link to the junction would also come back with the 'Failed' text, while the test expects the one ending in -eq 'Running', so the comparison of Expression fails and points at the fault.

A second example is a conversion that collects links in a map keyed by parent id. Today the keys are the code activity and the script, each with one link, so nothing is lost. With the branch in place the code key can hold only one of two links. Counting the links whose parent is the code activity then gives 1 where the test expects 2, and the failure says plainly that a sibling is missing, before any lookup gets the chance to throw.

For the lookups I match on both ends, parent and child. The separate assertion on ChildActivity then has nothing left to say, because Single already throws when no link joins those two activities. The old query had one more implicit promise, that nothing else leaves the code activity. The count of two takes that over, so the tests remain as strict as before. The lookup for the script's outgoing link can stay as it is, since the script still has only one.

I considered a separate branching fixture with two tests of its own. That would repeat the whole setup and the activity and parameter checks for the sake of one link, and would leave the chain as a case that the branching runbook already contains. I also considered making the fixture configurable by link type, but that would run a chain twice and still never put two conditions next to each other, which is where the real gap lies. Extending the shared runbook makes both paths cover the branch at once.

Building the second condition by hand would mean repeating a long construction: the data source for the activity output, the operator, the constant and the surrounding expression. I move that into a small helper that takes the status value and the expression text, so the two conditions differ only in what is meant to differ. The text stays a separate constant for each condition rather than being composed from the value, because the assertions then compare against something a reader can see in full.

The checks of the graphical form get the same treatment. The serializer test currently inspects the operator, the activity name and path on the left, and the constant on the right for one condition. With two conditions the same inspection applies twice, with "Failed" and with "Running" as the expected constant. The cloud test keeps to the text, as its comment says: that path is not checked for the graphical form today, and whether it could be is a separate question that would first need a look at the converter.

A few edge cases deserve thought. The order in which links come back should not matter, and it does not, since every link is found by its ends. The plain sequence link must still come back with its condition disabled; that matters more now, because another sequence link in the same runbook has an enabled one and the two must not be confused. "Running" is an ordinary service status, so the runbook still reads sensibly: restart when failed, go straight to the end when running.

What remains to be confirmed by running the tests is that both paths really do carry a condition on a sequence link. The model accepts a condition on any ActivityLink regardless of its type, so it probably works. If it does not, the tests have found a genuine loss, and the conversion is what should change, not the expectation. The descriptive comments about the fixture also need to follow, since they speak of a chain and of a single condition, and that is no longer true once the runbook branches.

@@ -1,11 +1,12 @@
 /*
  * Round-trips a designer runbook through two paths and checks that activities, links, conditions
- * and parameters survive. BuildRunbook makes a three-activity runbook with a conditional pipeline
- * link, a sequence link and two parameters. One path serializes and deserializes it with
+ * and parameters survive. BuildRunbook makes a three-activity runbook that branches: a conditional
+ * pipeline link to the script, a conditional sequence link past it to the junction, and a plain
+ * sequence link that joins the two there. It has two parameters. One path serializes and deserializes it with
  * AzureRunbookSerializer. The other converts it to a cloud graph, serializes that graph, extracts
  * the runbook definition and converts it back without the designer copy. Both paths share the
  * activity and parameter checks; only the serializer path is also checked for the graphical form
- * of the condition.
+ * of the conditions.
  */
 using Evmeto.RunbookStudio.Converters;
 using Evmeto.RunbookStudio.Database;
@@ -28,10 +29,16 @@
 public class GraphRunbookTests
 {
     /// <summary>
-    /// The condition's text. The graphical comparison built in BuildRunbook states the same test:
-    /// the Status of "Get status" equals "Failed".
+    /// The text of the condition that leads to the script. Its graphical comparison states the
+    /// same test: the Status of "Get status" equals "Failed".
     /// </summary>
     private const string Condition = "$ActivityOutput['Get status'].Status -eq 'Failed'";
+
+    /// <summary>
+    /// The text of the condition that leads past the script, straight to the junction. Its
+    /// graphical comparison tests the same Status for "Running".
+    /// </summary>
+    private const string BypassCondition = "$ActivityOutput['Get status'].Status -eq 'Running'";
 
     [Fact]
     public void AzureSerializer_KeepsActivitiesLinksWithTheirConditionAndParameters()
@@ -46,20 +53,20 @@
 
         Assert.Equal(source.RunbookType, result.RunbookType);
         AssertActivities(result, code, script, junction);
-        // Links are found by the parent id, so this relies on the activity ids surviving the round
-        // trip.
-        var conditional = result.Links.Single(x => x.ParentActivity == code.Id);
-        Assert.Equal(script.Id, conditional.ChildActivity);
+        // Two links leave the first activity, so they are told apart by the ids at both ends. This
+        // relies on the activity ids surviving the round trip.
+        Assert.Equal(2, result.Links.Count(x => x.ParentActivity == code.Id));
+        var conditional = result.Links.Single(x => x.ParentActivity == code.Id && x.ChildActivity == script.Id);
         Assert.Equal(LinkType.Pipeline, conditional.LinkType);
         Assert.True(conditional.Condition.IsEnabled);
         Assert.Equal(Condition, conditional.Condition.Expression);
-        // The graphical form is rebuilt as a comparison, with the operands and operator the
-        // condition was built with.
-        var comparison = Assert.IsType<GraphicalComparisonCondition>(conditional.Condition.GraphicalCondition);
-        Assert.Equal(ConditionOperator.EqualTo, comparison.Operator);
-        var output = Assert.IsType<ActivityOutputDataSource>(comparison.LeftOperand);
-        Assert.Equal(("Get status", "Status"), (output.ActivityName, output.Path));
-        Assert.Equal("Failed", Assert.IsType<ConstantValueDataSource>(comparison.RightOperand).Value);
+        AssertStatusComparison(conditional.Condition, "Failed");
+        // The sibling link keeps its own type and condition.
+        var bypass = result.Links.Single(x => x.ParentActivity == code.Id && x.ChildActivity == junction.Id);
+        Assert.Equal(LinkType.Sequence, bypass.LinkType);
+        Assert.True(bypass.Condition.IsEnabled);
+        Assert.Equal(BypassCondition, bypass.Condition.Expression);
+        AssertStatusComparison(bypass.Condition, "Running");
         var sequence = result.Links.Single(x => x.ParentActivity == script.Id);
         Assert.Equal(junction.Id, sequence.ChildActivity);
         Assert.Equal(LinkType.Sequence, sequence.LinkType);
@@ -89,12 +96,16 @@
         var comment = Assert.IsType<WorkflowScriptActivity>(result.Activities.Single(x => x.Id != code.Id && x.Id != script.Id && x.Id != junction.Id));
         // "<#" opens a PowerShell block comment.
         Assert.StartsWith("<#", comment.Process);
-        var conditional = result.Links.Single(x => x.ParentActivity == code.Id);
-        Assert.Equal(script.Id, conditional.ChildActivity);
+        Assert.Equal(2, result.Links.Count(x => x.ParentActivity == code.Id));
+        var conditional = result.Links.Single(x => x.ParentActivity == code.Id && x.ChildActivity == script.Id);
         Assert.Equal(LinkType.Pipeline, conditional.LinkType);
         Assert.True(conditional.Condition.IsEnabled);
-        // On this path only the condition's text is checked, not its graphical form.
+        // On this path only the text of each condition is checked, not its graphical form.
         Assert.Equal(Condition, conditional.Condition.Expression);
+        var bypass = result.Links.Single(x => x.ParentActivity == code.Id && x.ChildActivity == junction.Id);
+        Assert.Equal(LinkType.Sequence, bypass.LinkType);
+        Assert.True(bypass.Condition.IsEnabled);
+        Assert.Equal(BypassCondition, bypass.Condition.Expression);
         var sequence = result.Links.Single(x => x.ParentActivity == script.Id);
         Assert.Equal(junction.Id, sequence.ChildActivity);
         Assert.Equal(LinkType.Sequence, sequence.LinkType);
@@ -124,8 +135,19 @@
     }
 
     /// <summary>
-    /// Code, then (on a true condition) an inline script, then (in sequence) a junction, with two
-    /// input parameters.
+    /// An enabled condition that tests the Status of "Get status" for one value, both as a
+    /// graphical comparison and as the given text.
+    /// </summary>
+    private static ConditionalExpression StatusEquals(string status, string expression)
+    {
+        // The left operand names its activity by name, not by id.
+        var comparison = new GraphicalComparisonCondition(new ActivityOutputDataSource("Get status") { Path = "Status" }, ConditionOperator.EqualTo, new ConstantValueDataSource(status));
+        return new ConditionalExpression { GraphicalCondition = comparison, Expression = expression, IsEnabled = true };
+    }
+
+    /// <summary>
+    /// Code, then either (on one condition) an inline script and (in sequence) a junction, or (on
+    /// another condition) the junction at once, with two input parameters.
     /// </summary>
     private static (GraphicalRunbook Runbook, WorkflowScriptActivity Code, InlineScriptActivity Script, JunctionActivity Junction) BuildRunbook()
     {
@@ -138,15 +160,21 @@
         runbook.AddOrUpdate(script);
         runbook.AddOrUpdate(junction);
 
-        // The left operand names its activity by name, not by id.
-        var comparison = new GraphicalComparisonCondition(new ActivityOutputDataSource("Get status") { Path = "Status" }, ConditionOperator.EqualTo, new ConstantValueDataSource("Failed"));
         // A pipeline link from code to script that runs only when the condition holds.
         runbook.AddOrUpdate(new ActivityLink
         {
             ParentActivity = code.Id,
             ChildActivity = script.Id,
             LinkType = LinkType.Pipeline,
-            Condition = new ConditionalExpression { GraphicalCondition = comparison, Expression = Condition, IsEnabled = true },
+            Condition = StatusEquals("Failed", Condition),
+        });
+        // A second link out of code, past the script, with a condition of its own.
+        runbook.AddOrUpdate(new ActivityLink
+        {
+            ParentActivity = code.Id,
+            ChildActivity = junction.Id,
+            LinkType = LinkType.Sequence,
+            Condition = StatusEquals("Running", BypassCondition),
         });
         // A plain sequence link, with no condition.
         runbook.AddOrUpdate(new ActivityLink { ParentActivity = script.Id, ChildActivity = junction.Id, LinkType = LinkType.Sequence });
@@ -170,6 +198,17 @@
         Assert.Equal("Restart", resultScript.Name);
         Assert.Equal(script.ScriptBlock, resultScript.ScriptBlock);
         Assert.Equal("Done", Assert.IsType<JunctionActivity>(result.Activities.Single(x => x.Id == junction.Id)).Name);
+    }
+
+    private static void AssertStatusComparison(ConditionalExpression condition, string status)
+    {
+        // The graphical form is rebuilt as a comparison, with the operands and operator the
+        // condition was built with.
+        var comparison = Assert.IsType<GraphicalComparisonCondition>(condition.GraphicalCondition);
+        Assert.Equal(ConditionOperator.EqualTo, comparison.Operator);
+        var output = Assert.IsType<ActivityOutputDataSource>(comparison.LeftOperand);
+        Assert.Equal(("Get status", "Status"), (output.ActivityName, output.Path));
+        Assert.Equal(status, Assert.IsType<ConstantValueDataSource>(comparison.RightOperand).Value);
     }
 
     private static void AssertParameters(IGraphicalRunbook result)
